The photo list tests in DocumentTests are awkward to trust and to extend. The accepted header number and version are typed out again in almost every case, and the four malformed inputs share a single test, so the first one that stops being rejected hides the others. The null input check also sits inside the base64 test. I want the accepted values stated once, well-formed data built without restating them, and each kind of bad or missing input reported under its own test result. The inputs and the expected outcomes must stay as they are.

The photo tests feed PhotosStorage with bytes that the Photos helper writes by hand. That helper takes the header number, the version and the count as plain arguments, which is right for malformed input but clumsy for everything else. Today the number 1397770319 is typed four times, once for the well-formed data and three times among the malformed inputs, and the version 3 comes along as a bare literal nearly every time.

The repetition is more than untidy. All malformed cases expect the same exception type, ArgumentException, so the assertion alone cannot tell why an input is refused. If the header number in the version case carried a wrong digit, the input would probably be refused for its header, and the test would stay green while saying nothing about versions. A case is only meaningful if everything except the spoiled field is known to be acceptable.

The best evidence for acceptable values in these tests is the one that reads two photos back successfully. So I want the header number and version used there to be the very same symbols the rejection cases use. With PhotosMagic and PhotosVersion as constants at the top of the class, a wrong digit breaks the successful read too, instead of quietly weakening a rejection case.

The second weakness is the shape of the rejection test. It holds four assertions in a row: a wrong header, an unsupported version, a count of 5 with one record, and an overlong length. Assert.Throws fails the test at the first input that is not refused, so the later ones never run. Someone who loosens the version check learns nothing about count or length until the version is repaired, and the long test name leaves them to find out which field is meant.

I split it along the fields. Header and version fit one theory, because both inputs are just the three leading fields with a count of 0, and differ only in two parameters. Count and length each become a fact, since the first needs a record behind the count and the second damages the bytes after they are built. Forcing all four into one theory with ready-made byte arrays is possible, but the rows would then need an extra label to be readable, and the byte poking would move away from its explanation.

For well-formed data I add ValidPhotos, which passes the two constants and photos.Length on to Photos. Taking the count from the records removes one more number that has to be kept in step by hand. I keep Photos itself with its full argument list, because a helper that always computes the count cannot express the case where the count is wrong. I also considered default values on Photos, but its record list is a params array at the end, so optional leading arguments would make the calls harder to read.

The well-formed case shows that nothing moves in the data. Now it calls Photos with 1397770319, 3 and 2, followed by a 640 by 480 record with three bytes and a 10 by 20 record with none. Afterwards it calls ValidPhotos with the same two records; the constants supply 1397770319 and 3, and photos.Length is 2. The bytes are identical, and the assertions on the two photos are untouched.

The length case deserves the same check, because it relies on a position. The data has nine bytes of header, version and count, then five bytes for width, height and format, four for the length and two of photo data, twenty in all. Index ^6 is therefore position 14, the lowest byte of the length, which goes from 2 to 200 in both the present and the new form. Building the array through ValidPhotos keeps the count at 1, so the explanation of the index still holds word for word.

For the theory, the rows have to carry the exact parameter types. The header is a uint, so the wrong value is written as 1u, and the wrong version is cast to byte; the constants are already typed that way and are allowed in attributes. The first row gives header 1 with version 3, the second 1397770319 with version 2, which are the same two nine-byte inputs as now. Each row spoils one field only, and the comment says so.

The null check has a similar problem of place. It calls Deserialize directly, yet it lives at the end of a test about base64, behind the assertions on two photos. If reading a format byte goes wrong, the null case is not reached. I give it its own fact with the same call and the same Assert.Empty, so its name says what it is about. The rejection assertion is needed in three tests, so a small AssertRejected keeps the exception type in one spot; it still asks for exactly ArgumentException, as now.

Some text has to follow. The comment at the top of the file describes Photos as the source of both valid and wrong data, and it should now say which helper serves which purpose. The summary on Photos mentions only the count as being written as given; the header and version are too, and the new theory depends on that, so I state it. The wrong-count test keeps calling Photos directly for that reason.

What a reader of the test run notices is the names. Photos_with_a_wrong_header_count_or_length_are_rejected goes away in favour of three narrower ones, and the null case appears as a separate entry. Any filter that selects the old name would need adjusting, though I think that is unlikely to exist. In place of two results there are six: the base64 read, the null input, two theory rows, the count and the length. Every input checked today is still checked, against the same expectation, and production code is not involved.

@@ -2,8 +2,9 @@
  * Tests for archive documents and related types. DokumentFile covers creation, extension handling,
  * validity range, MessagePack round trip and cloning. Dokument picks new file names, EmailVorlage
  * fills placeholders and deep-clones, and PhotosStorage reads a binary photo list. The Photos
- * helper builds that binary layout by hand, so the reader can be fed valid data as well as a wrong
- * header, version, count or length.
+ * helper builds that binary layout by hand and takes any header, version and count, so the reader
+ * can be fed wrong ones. ValidPhotos supplies the accepted values, and each rejection test spoils
+ * a single field.
  */
 using System.Text;
 using Atrium.Modules;
@@ -17,6 +18,11 @@
 // DokumentFile, Dokument file names, EmailVorlage text and subject, PhotosStorage.
 public class DocumentTests
 {
+    // The header value and the version that PhotosStorage accepts. The reading test and the
+    // rejection tests share them, so a rejection is not caused by a mistyped value.
+    private const uint PhotosMagic = 1397770319;
+    private const byte PhotosVersion = 3;
+
     [Fact]
     public void New_file_is_an_unlimited_insert_with_a_lower_case_extension()
     {
@@ -117,7 +123,8 @@
     /// <summary>
     /// Layout as written by BinaryWriter (little-endian): a uint header, a version byte, an int
     /// count, then per photo ushort width, ushort height, a format byte, an int length and the
-    /// bytes. The count is written as given, so it can disagree with the records.
+    /// bytes. Header, version and count are written as given, so each of them can be wrong, and the
+    /// count can disagree with the records.
     /// </summary>
     private static byte[] Photos(uint magic, byte version, int count, params (ushort W, ushort H, byte F, byte[] Data)[] photos)
     {
@@ -137,33 +144,63 @@
         return stream.ToArray();
     }
 
+    /// <summary>
+    /// The same layout with the accepted header and version and a count that matches the records.
+    /// </summary>
+    private static byte[] ValidPhotos(params (ushort W, ushort H, byte F, byte[] Data)[] photos)
+    {
+        return Photos(PhotosMagic, PhotosVersion, photos.Length, photos);
+    }
+
+    private static void AssertRejected(byte[] data)
+    {
+        Assert.Throws<ArgumentException>(() => PhotosStorage.Deserialize(data));
+    }
+
     [Fact]
     public void Photos_are_read_from_base64()
     {
         // Format byte 1 reads as Jpeg and 2 as Png. The second photo has no data at all.
-        var data = Photos(1397770319, 3, 2, (640, 480, 1, new byte[] { 1, 2, 3 }), (10, 20, 2, Array.Empty<byte>()));
+        var data = ValidPhotos((640, 480, 1, new byte[] { 1, 2, 3 }), (10, 20, 2, Array.Empty<byte>()));
 
         var photos = PhotosStorage.DeserializeFromBase64String(Convert.ToBase64String(data));
 
         Assert.Equal(2, photos.Count);
         Assert.Equal((640, 480, PhotoFormat.Jpeg, 3), (photos[0].Width, photos[0].Height, photos[0].Format, photos[0].Data.Length));
         Assert.Equal(PhotoFormat.Png, photos[1].Format);
+    }
+
+    [Fact]
+    public void Null_photos_are_read_as_an_empty_list()
+    {
         // Null input gives an empty list instead of an exception.
         Assert.Empty(PhotosStorage.Deserialize(null));
     }
 
-    [Fact]
-    public void Photos_with_a_wrong_header_count_or_length_are_rejected()
-    {
-        // Wrong header value, then an unsupported version, then a count of 5 with only one record
-        // behind it.
-        Assert.Throws<ArgumentException>(() => PhotosStorage.Deserialize(Photos(1, 3, 0)));
-        Assert.Throws<ArgumentException>(() => PhotosStorage.Deserialize(Photos(1397770319, 2, 0)));
-        Assert.Throws<ArgumentException>(() => PhotosStorage.Deserialize(Photos(1397770319, 3, 5, (1, 1, 1, new byte[] { 1 }))));
-        var badLength = Photos(1397770319, 3, 1, (1, 1, 1, new byte[] { 1, 2 }));
+    [Theory]
+    [InlineData(1u, PhotosVersion)]
+    [InlineData(PhotosMagic, (byte)2)]
+    public void Photos_with_a_wrong_header_or_version_are_rejected(uint magic, byte version)
+    {
+        // Each row spoils one of the two fields and keeps the other at its accepted value. The
+        // count of 0 is right, because no records follow.
+        AssertRejected(Photos(magic, version, 0));
+    }
+
+    [Fact]
+    public void Photos_with_fewer_records_than_the_count_are_rejected()
+    {
+        // A count of 5 with only one record behind it.
+        AssertRejected(Photos(PhotosMagic, PhotosVersion, 5, (1, 1, 1, new byte[] { 1 })));
+    }
+
+    [Fact]
+    public void Photos_with_a_length_beyond_the_data_are_rejected()
+    {
+        var data = ValidPhotos((1, 1, 1, new byte[] { 1, 2 }));
         // The last record ends with a 4-byte length and 2 data bytes, so index ^6 is the length's
         // lowest byte, and setting it makes the length 200.
-        badLength[^6] = 200; // the length field claims more bytes than remain
-        Assert.Throws<ArgumentException>(() => PhotosStorage.Deserialize(badLength));
+        data[^6] = 200; // the length field claims more bytes than remain
+        AssertRejected(data);
     }
 }
